When a numeric SRE_ slot holds text that cannot be converted, reading the property fails with the framework's generic parse message. Nothing in it says which field, which thread id or what text was at fault, so tracing a bad value is guesswork. The failure should state all three. Exception types, successful reads and everything about writing should stay as they are.

Each numeric getter fetches its slot's text through Hydra.Runtime.FileController.GetField and hands it straight to long.Parse or byte.Parse. When the text does not convert, the exception comes from the parser, which knows nothing about the slot. Since the slot is chosen by both the field name and HydraThread.Id, the two facts needed to find the bad value are lost at that point. Code that reads several of these properties in one statement probably has the worst of it, because even a line number does not single out the property.

I want one private generic reader that takes the field name and the parser, and every long and byte getter goes through it. Adding a try block to each of the eleven getters would work too, but it would bury these one-line properties and invite the messages to drift apart. TryParse looks tempting, yet it folds malformed and out-of-range text into one false result, and I would have to work out again which exception to throw. Keeping the same Parse methods means the accepted text does not change. I use System.Converter for the parser argument because it fits a string-to-number method exactly and needs no new import.

Take SRE_Domyslna with "true" stored under id 7. Today byte.Parse throws a FormatException with its general wording. With the reader it is still a FormatException, but the message is: SRE_Domyslna for id 7 holds "true", which is not a whole number. If the slot holds "300", the OverflowException stays an OverflowException and now says that the text is out of range for Byte. A slot holding "1" gives 1 either way.

Existing handlers that catch either type keep working, and the parser's own exception travels along as the inner one. Only code that compares message text would notice, and I accept that because the message is the point. GetField is called outside the try block, so a failure inside the controller is not relabelled as a bad number. A null text still raises the parser's ArgumentNullException untouched: there is no text to quote, and whether GetField ever returns null still has to be checked. The id is read once per call into a local, so the id in the message is the one the lookup really used, and each read still goes to the controller afresh.

The setters and the two string properties have nothing to parse and stay as they are. The remark on SRE_Domyslna about "true" being rejected with FormatException remains true. A test should store "true" and "300" in a byte slot and "abc" in a long slot, then pin the exception type, the presence of field name, id and text in the message, and a non-null inner exception. It should also set and read back an ordinary number under one id.

@@ -17,27 +17,40 @@
 		/// under different ids. A value must be set and read under the same id for a round trip to
 		/// hold.
 		/// </summary>
-		public static long SRE_Id {get {return long.Parse(Hydra.Runtime.FileController.GetField("SRE_Id", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRE_Id", value.ToString(), HydraThread.Id); }}
-		public static long SRE_ObiTyp {get {return long.Parse(Hydra.Runtime.FileController.GetField("SRE_ObiTyp", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRE_ObiTyp", value.ToString(), HydraThread.Id); }}
-		public static long SRE_ObiNumer {get {return long.Parse(Hydra.Runtime.FileController.GetField("SRE_ObiNumer", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRE_ObiNumer", value.ToString(), HydraThread.Id); }}
+		public static long SRE_Id {get {return Read<long>("SRE_Id", long.Parse); }set { Hydra.Runtime.FileController.SetField("SRE_Id", value.ToString(), HydraThread.Id); }}
+		public static long SRE_ObiTyp {get {return Read<long>("SRE_ObiTyp", long.Parse); }set { Hydra.Runtime.FileController.SetField("SRE_ObiTyp", value.ToString(), HydraThread.Id); }}
+		public static long SRE_ObiNumer {get {return Read<long>("SRE_ObiNumer", long.Parse); }set { Hydra.Runtime.FileController.SetField("SRE_ObiNumer", value.ToString(), HydraThread.Id); }}
 		public static string SRE_Kod {get {return Hydra.Runtime.FileController.GetField("SRE_Kod", HydraThread.Id); }set { Hydra.Runtime.FileController.SetField("SRE_Kod", value, HydraThread.Id); }}
 		public static string SRE_Nazwa {get {return Hydra.Runtime.FileController.GetField("SRE_Nazwa", HydraThread.Id); }set { Hydra.Runtime.FileController.SetField("SRE_Nazwa", value, HydraThread.Id); }}
-		public static long SRE_OPDNumer {get {return long.Parse(Hydra.Runtime.FileController.GetField("SRE_OPDNumer", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRE_OPDNumer", value.ToString(), HydraThread.Id); }}
+		public static long SRE_OPDNumer {get {return Read<long>("SRE_OPDNumer", long.Parse); }set { Hydra.Runtime.FileController.SetField("SRE_OPDNumer", value.ToString(), HydraThread.Id); }}
 		/// <summary>
 		/// Parsed as a plain long, so the stored number is returned without any date conversion.
 		/// </summary>
-		public static long SRE_DataDodania {get {return long.Parse(Hydra.Runtime.FileController.GetField("SRE_DataDodania", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRE_DataDodania", value.ToString(), HydraThread.Id); }}
-		public static long SRE_OPMNumer {get {return long.Parse(Hydra.Runtime.FileController.GetField("SRE_OPMNumer", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRE_OPMNumer", value.ToString(), HydraThread.Id); }}
-		public static long SRE_DataModyfikacji {get {return long.Parse(Hydra.Runtime.FileController.GetField("SRE_DataModyfikacji", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRE_DataModyfikacji", value.ToString(), HydraThread.Id); }}
-		public static long SRE_OPANumer {get {return long.Parse(Hydra.Runtime.FileController.GetField("SRE_OPANumer", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRE_OPANumer", value.ToString(), HydraThread.Id); }}
-		public static long SRE_DataArchiwizacji {get {return long.Parse(Hydra.Runtime.FileController.GetField("SRE_DataArchiwizacji", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRE_DataArchiwizacji", value.ToString(), HydraThread.Id); }}
+		public static long SRE_DataDodania {get {return Read<long>("SRE_DataDodania", long.Parse); }set { Hydra.Runtime.FileController.SetField("SRE_DataDodania", value.ToString(), HydraThread.Id); }}
+		public static long SRE_OPMNumer {get {return Read<long>("SRE_OPMNumer", long.Parse); }set { Hydra.Runtime.FileController.SetField("SRE_OPMNumer", value.ToString(), HydraThread.Id); }}
+		public static long SRE_DataModyfikacji {get {return Read<long>("SRE_DataModyfikacji", long.Parse); }set { Hydra.Runtime.FileController.SetField("SRE_DataModyfikacji", value.ToString(), HydraThread.Id); }}
+		public static long SRE_OPANumer {get {return Read<long>("SRE_OPANumer", long.Parse); }set { Hydra.Runtime.FileController.SetField("SRE_OPANumer", value.ToString(), HydraThread.Id); }}
+		public static long SRE_DataArchiwizacji {get {return Read<long>("SRE_DataArchiwizacji", long.Parse); }set { Hydra.Runtime.FileController.SetField("SRE_DataArchiwizacji", value.ToString(), HydraThread.Id); }}
 		/// <summary>
 		/// byte.Parse rejects text such as "true" with FormatException, so this flag must be stored
 		/// as a number from 0 to 255, for example "1".
 		/// </summary>
-		public static byte SRE_Domyslna {get {return byte.Parse(Hydra.Runtime.FileController.GetField("SRE_Domyslna", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRE_Domyslna", value.ToString(), HydraThread.Id); }}
-		public static byte SRE_Archiwalna {get {return byte.Parse(Hydra.Runtime.FileController.GetField("SRE_Archiwalna", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRE_Archiwalna", value.ToString(), HydraThread.Id); }}
+		public static byte SRE_Domyslna {get {return Read<byte>("SRE_Domyslna", byte.Parse); }set { Hydra.Runtime.FileController.SetField("SRE_Domyslna", value.ToString(), HydraThread.Id); }}
+		public static byte SRE_Archiwalna {get {return Read<byte>("SRE_Archiwalna", byte.Parse); }set { Hydra.Runtime.FileController.SetField("SRE_Archiwalna", value.ToString(), HydraThread.Id); }}
 		#endregion
+
+		/// <summary>
+		/// Parses a slot's text. A parse failure keeps its exception type, but its message names
+		/// the field, the id and the text.
+		/// </summary>
+		private static T Read<T>(string field, System.Converter<string, T> parse)
+		{
+			var id = HydraThread.Id;
+			string text = Hydra.Runtime.FileController.GetField(field, id);
+			try { return parse(text); }
+			catch (System.FormatException ex) { throw new System.FormatException(field + " for id " + id + " holds \"" + text + "\", which is not a whole number.", ex); }
+			catch (System.OverflowException ex) { throw new System.OverflowException(field + " for id " + id + " holds \"" + text + "\", which is out of range for " + typeof(T).Name + ".", ex); }
+		}
 	}
 
 
